When the airspeed dialog cannot work out a true airspeed, because the IAS, altitude or ISA field holds something unparsable, the old results stay on screen. TAS, turn rate, turn radius and the flight-technical-tolerance distance keep showing figures for inputs that are gone. Changing the bank angle or wind selection afterwards even produces fresh-looking turn and FTT figures from that stale TAS.

Any result that cannot be derived from the current inputs should be blank rather than left over. When turn or FTT fails on its own inputs, its half-written results should be cleared too.

The dialog caches the last good true airspeed in `_Tas`. The comment in `CalculateTas` says so plainly: if parsing fails, `_Tas` keeps its previous value. `CalculateAll` then returns early when `CalculateTas` reports failure, with the comment that turn and FTT values are skipped. Skipping is not the same as invalidating. After a failure, `txtTas`, `txtTurnRate`, `txtTurnRadius` and `txtFtt` all keep the text they had before. Nothing on screen tells the user that these numbers belong to an IAS that is no longer in the field.

It gets worse on the other entry points. `CalculateTurnRateRadius` is also called from `CalculateBankAngle`, and `CalculateFtt` from `CalculateWind`. Those run on spinner selection and on the wind checkbox, without going through `CalculateTas` at all. Both read `_Tas` directly. So once TAS has failed, picking another bank angle computes a brand-new turn rate and radius from the old TAS. The output looks like a fresh result, and nothing marks it as stale.

Here is an example. The user enters an IAS of 150 with a valid altitude and ISA 0, and leaves the reaction time at its default of 6. FTT shows the TAS times 6 over 3600, in the default horizontal units. The user then mistypes the IAS as "15O". Today `CalculateTas` throws inside its try, the TAS toast appears and `CalculateAll` stops. The TAS box still shows the TAS for 150, and the turn and FTT boxes still show their old figures. If the user now selects a different bank angle, the rate and radius are recomputed for 150 kt IAS, which the form no longer says. Under the new behaviour the same mistyped IAS blanks the TAS box. Turn rate, turn radius and FTT are blanked too, and stay blank whatever spinner is touched, until the IAS parses again.

The root cause is that `_Tas` carries no notion of being current. I could try to null it out on failure, but I don't want to rely on `Pdt.Speed` being a reference type. It is probably a class, given that it is assigned from strings and has members called on it, but that still has to be checked. A separate boolean that is true only while `_Tas` matches the current IAS, altitude and ISA fields says exactly what I mean and works either way. `CalculateTas` sets it after the `TrueAirSpeed` assignment succeeds and clears it in the catch, where it also empties `txtTas`. I keep the existing toast text and the `_HasUserInteracted` condition unchanged.

The downstream steps then check that flag first. `CalculateTurnRateRadius` blanks the rate and radius and returns when there is no current TAS, and `CalculateFtt` blanks the FTT box. I prefer the guard inside those two methods over clearing everything from `CalculateTas`'s catch block. Those methods have three callers between them: `CalculateAll`, `CalculateBankAngle` and `CalculateWind`. A guard at the point of use covers all of them in one place. Clearing only on the TAS failure path would still leave the spinner paths free to recompute from a stale value.

Because the guards blank the outputs, `CalculateAll` no longer needs to return early. It calls `CalculateTas` and then always runs the turn and FTT steps, which either compute from a current TAS or clear themselves. I update the comment there, since "skipped when TAS fails" is no longer what happens. The boolean return of `CalculateTas` stays as it is; it costs nothing.

One visible side effect needs a decision. Today, if no TAS has ever been computed and the user picks a bank angle, `_Tas.RateOfTurn` throws inside the try. After interaction, that produces the "Invalid Parameter(s) for Rate/Radius Turn" toast; the FTT step behaves the same way with its own toast. With the guard, these cases return quietly with blank outputs. I think that is right. The missing TAS is the real problem, and the TAS step already reports it with its own toast whenever `CalculateAll` runs. A turn-rate complaint about a bank angle that is perfectly valid would point the user at the wrong field.

The second half of the problem is failures inside the turn and FTT steps themselves. In `CalculateTurnRateRadius`, `txtTurnRate.Text` is assigned before `RadiusOfTurn` and the unit change run. If anything after the rate throws, the screen shows a new rate next to an old radius. Likewise, an unparsable reaction time in `edtTimings` leaves the previous FTT in place. Both catch blocks keep their toasts and additionally clear their outputs. The turn step clears both boxes, because either could be stale.

Since the turn results are blanked in two places, the guard and the catch, I add a small private method that empties `txtTurnRate` and `txtTurnRadius`. FTT is a single box, so I just assign an empty string inline. That matches how the rest of the file sets `Text` directly. `TextView.Text` accepts a plain string, so `string.Empty` needs no conversion through the `Pdt` types.

Initialisation needs a check too. `ToggleWindControls` runs at the end of `OnCreateView`, after `txtFtt` has been found, and calls `CalculateWind`, which calls `CalculateFtt`. At that point the flag has its default of false, so the FTT box is simply blanked. Before, it threw on the missing TAS and was silently caught, because the user had not interacted yet. No view is touched before it is looked up, since all the result TextViews are assigned before `ToggleWindControls` is called. The same holds for the spinner `ItemSelected` handlers that can fire during layout.

What I leave alone: the wind logic, the bank-angle field handling, the FTT formula and the unit tagging of the radius and FTT. The altitude parse at the top of `CalculateWind` sits outside any try. That is a separate concern and not part of keeping results in step with inputs.

A test should pin down a few sequences. First, a valid IAS, altitude and ISA fill all four outputs. Making the IAS invalid then blanks TAS, rate, radius and FTT, not just the TAS. Changing the bank-angle spinner or ticking the wind checkbox while the IAS is invalid keeps them blank. Correcting the IAS fills everything again. An invalid reaction time with a valid TAS blanks only the FTT and leaves TAS, rate and radius intact. Finally, the TAS toast still appears only after user interaction.

@@ -28,6 +28,8 @@
 		private EditText edtTimings;
 		private TextView txtFtt;
 		private Pdt.Speed _Tas;
+		// True only while _Tas matches the current IAS, altitude and ISA fields.
+		private bool _HasTas;
 		private Pdt.Speed _Wind;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -120,14 +122,18 @@
 				edtIas.Text = ias;
 
 				// _Tas is cached for the turn and FTT steps. If parsing fails it keeps its
-				// previous value.
+				// previous value, but _HasTas is cleared so nothing is derived from it.
 				txtTas.Text = _Tas = ias.TrueAirSpeed(altitude, isa);
+				_HasTas = true;
 			}
 			catch
 			{
 				// Errors are only toasted after user interaction, so the first pass over empty
 				// fields stays silent.
 				if (_HasUserInteracted) Toast.MakeText(Activity, "Invalid Parameter(s) for TAS", ToastLength.Short).Show();
+				// The previous TAS no longer matches the inputs, so it is not shown or used.
+				_HasTas = false;
+				txtTas.Text = string.Empty;
 				validates = false;
 			}
 			return validates;
@@ -204,13 +210,21 @@
 
 		private void CalculateTurnRateRadius()
 		{
+			// Without a TAS for the current inputs there is nothing valid to show; the TAS step
+			// reports that problem itself.
+			if (!_HasTas)
+			{
+				ClearTurnResults();
+				return;
+			}
 			try
 			{
 				Pdt.SimpleAngle bank = double.Parse(edtBankAngle.Text);
 				Pdt.RateOfTurn rate = 0.0;
 				Pdt.HorizontalDistance radius = (Pdt.HorizontalDistance)0.0;
 
-				// Uses the _Tas cached by the last successful CalculateTas.
+				// Uses the _Tas cached by the last successful CalculateTas, which the guard
+				// above ensures matches the current inputs.
 				txtTurnRate.Text = rate = _Tas.RateOfTurn(bank);
 				radius = _Tas.RadiusOfTurn(rate);
 				// The raw radius is tagged as km or NM to match TAS units, then converted to the
@@ -222,11 +236,26 @@
 			catch
 			{
 				if (_HasUserInteracted) Toast.MakeText(Activity, "Invalid Parameter(s) for Rate/Radius Turn", ToastLength.Short).Show();
-			}
+				// The rate may already have been written before the radius failed, and the old
+				// radius no longer applies either.
+				ClearTurnResults();
+			}
+		}
+
+		private void ClearTurnResults()
+		{
+			txtTurnRate.Text = string.Empty;
+			txtTurnRadius.Text = string.Empty;
 		}
 
 		private void CalculateFtt()
 		{
+			// FTT is derived from TAS, so it is blanked while there is no current TAS.
+			if (!_HasTas)
+			{
+				txtFtt.Text = string.Empty;
+				return;
+			}
 			try
 			{
 				var reactionTime = double.Parse(edtTimings.Text);
@@ -245,13 +274,15 @@
 			catch
 			{
 				if (_HasUserInteracted) Toast.MakeText(Activity, "Invalid Parameter(s) for FTT", ToastLength.Short).Show();
+				txtFtt.Text = string.Empty;
 			}
 		}
 
 		private void CalculateAll()
 		{
-			// Turn and FTT values depend on _Tas, so they are skipped when TAS fails.
-			if (!CalculateTas()) return;
+			// Turn and FTT values depend on _Tas. When TAS fails they still run, and blank their
+			// outputs instead of leaving values from an older TAS on screen.
+			CalculateTas();
 			CalculateTurnRateRadius();
 			CalculateFtt();
 		}
